The tendering adapter does not let its three types make a full round trip between entity and data contract. An exported contract can be received but never sent out, because ContractsExported converts only from contract to entity. The other two types, DocumentSimpleExternalIntegrationConnect and ProcedureInboxParty, go both ways, but the outgoing contract leaves out VersionNumber, although the way back reads it.

All three should convert in both directions, singly and as lists, and every outgoing contract should carry the entity's VersionNumber. Callers will notice that value on contracts where it is missing today. Without it, an entity that returns from a client has lost the version it was read with.

The header comment of the adapter states the asymmetry directly: ContractsExported is converted only from contract to entity, while DocumentSimpleExternalIntegrationConnect and ProcedureInboxParty are converted in both directions. A service that holds a ContractsExported entity therefore has no conversion here to turn it into its contract. It would have to copy the fields by hand or do without them.

The two types that do go both ways have a quieter gap. The summary on the entity-to-contract method for DocumentSimpleExternalIntegrationConnect says that VersionNumber is not copied onto the contract. The summary on its counterpart says that VersionNumber is copied back. So the inbound side reads a value that the outbound side never assigns. ProcedureInboxParty has the same shape: its outbound method ends with ProcedureInboxInvolvedPartiesId, while the summary of the reverse method says it finishes by copying VersionNumber.

I treat both gaps as one need, which is a complete round trip. Adding only the missing ContractsExported direction in the existing style would create a third outbound method that drops the version. Fixing only the version would leave one type that still cannot leave the service at all. Both gaps have to close before the header can make one plain statement about all three types.

A concrete case shows the loss. Take a DocumentSimpleExternalIntegrationConnect with Id 7 and VersionNumber 3. Today the contract gets Name, UniqueIdentifier and Id 7, but none of the assignments in the method touches VersionNumber, so it keeps whatever a new contract starts with. When that contract comes back, the positive Id leads to MarkOld, and the entity takes that starting value instead of 3. With the new assignment the contract carries 3, and the entity that is built from it carries 3 as well.

The only other place that could fill the version on the way out is SOAAdapter.SetAuditFieldsInDataContract, which runs early in the outbound methods. The existing summary separates the audit fields from VersionNumber and says the latter is not copied, so I take it that the helper leaves it alone. That still has to be checked in the helper. If it does set the version, my assignment comes later and writes the entity's own value, so the result is correct in either case.

I considered changing that shared helper so that it copies the version for everyone. That would reach every type that passes through it, and probably many services outside this adapter. The need here concerns three types, and the inbound side already handles VersionNumber as an explicit per-type assignment. An explicit assignment on the outbound side matches that and keeps the effect local.

For ContractsExported I add a single-item Transform and a list Transform, placed ahead of the existing inbound method so that the order matches the other two types. The single-item method starts from a null contract and only builds one when the entity is not null. It copies InternalUID, calls the audit helper, and then copies UniqueIdentifierContract, LogicalId, Accepted, Id and VersionNumber. The list method hands the single-item one to TransformEntityListToDataContractList, the helper that the other entity lists here use.

LogicalId and Accepted deserve care because they can be null. I assign each one only when the entity holds a value, which is also how ProcedureInboxInvolvedPartiesId is treated in the outbound party method. For an entity with Id 7, VersionNumber 2, a LogicalId and a null Accepted, there is no outbound conversion in this adapter today. Under the new method the contract has Id 7, VersionNumber 2 and that LogicalId, and Accepted stays as the new contract has it. An undecided export is therefore not reported as accepted or refused by the conversion.

VersionNumber needs no such guard. For an entity that has never been saved, for example one with Id 0, the contract simply receives whatever version that entity holds. On the way back, the existing example for ContractsExported says that dc.Id = 0 leaves the entity unmarked, so a new record is still seen as new. The version plays no part in that decision.

The new methods are further overloads of Transform, so I want to be sure that existing calls still bind as before. The inbound ContractsExported method takes a ContractsExportedDataContract and the new one takes a ContractsExported, so a typed argument selects exactly one of them. The two list methods differ in the same way, and the list helper is called with explicit type arguments, which settles which Transform its converter means. Other service projects call this adapter's Transform by its fully qualified name with typed arguments, and no existing signature changes for them.

What does change for callers is the content of two contracts. A consumer of the document or party contract now sees a real VersionNumber where it probably saw a default value. A client that sends the contract back will return that version, and if the persistence layer compares versions on save, a stale copy can then be recognised as stale. That is the purpose of a version, but any code that relied on the default arriving would behave differently, so the task names this effect openly.

Several comments become false and have to follow. The header can no longer say that ContractsExported goes one way only. The outbound document summary can no longer say that VersionNumber is left out. The inbound document summary presents copying the version as a difference from the outbound method, and the inbound party summary lists it among the additional steps, so both need rewording. The outbound party summary should mention the version as well, because it describes which fields the contract gets.

Tests should pin the round trip for each type. An entity with a positive Id and a non-default VersionNumber goes through both Transform methods, and Id, VersionNumber and the type's own fields must match at the end. For ContractsExported I would also check that a null entity gives a null contract, that set values of LogicalId and Accepted arrive, and that null values leave the contract as constructed.

One list test for ContractsExported is worthwhile too. It should convert two entities with different version numbers and check that each contract has its own version, in the order of the source list. I expect that order from TransformEntityListToDataContractList, but it belongs to the base class, so the test is what confirms it. Audit fields need no round-trip check, because the inbound document summary says that side sets none, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
- * Converts tendering entities to and from their service data contracts. ContractsExported is
- * converted only from contract to entity, while DocumentSimpleExternalIntegrationConnect and
- * ProcedureInboxParty are converted in both directions. Each single-item Transform returns null
+ * Converts tendering entities to and from their service data contracts. ContractsExported,
+ * DocumentSimpleExternalIntegrationConnect and ProcedureInboxParty are each converted in both
+ * directions. VersionNumber is copied both ways, so an entity that goes out as a contract and
+ * comes back keeps the version it was read with. Each single-item Transform returns null
  * for null input; otherwise it builds a new object and copies fields across. Each list overload
  * passes the matching single-item Transform to a base-class helper. Every method is static, so no
  * state is shared between calls.
@@ -16,6 +17,42 @@
 
     public partial class TenderingServiceAdapter: ServiceAdapterBase
     {
+        /// <summary>
+        /// Builds a new contract from the entity. Audit fields come from SOAAdapter, and
+        /// VersionNumber is copied so that the contract can be converted back without losing it.
+        /// For example, an entity with Id 7 and VersionNumber 2 gives a contract with the same two
+        /// values. A null entity yields a null contract.
+        /// </summary>
+        public static ContractsExportedDataContract Transform(ContractsExported ent)
+        {
+            ContractsExportedDataContract dc = null;
+            if (ent != null)
+            {
+                dc = new ContractsExportedDataContract();
+                dc.InternalUID = ent.InternalUID;
+                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                dc.UniqueIdentifierContract = ent.UniqueIdentifierContract;
+                // LogicalId and Accepted are assigned only when the entity holds a value, so an
+                // export that is still undecided leaves the contract's default in place.
+                if (ent.LogicalId != null)
+                    dc.LogicalId = ent.LogicalId;
+                if (ent.Accepted != null)
+                    dc.Accepted = ent.Accepted;
+                dc.Id = ent.Id;
+                dc.VersionNumber = ent.VersionNumber;
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Converts each entity with the single-item entity-to-contract Transform, so every
+        /// contract in the list carries the VersionNumber of its own entity.
+        /// </summary>
+        public static CustomListDataContract<ContractsExportedDataContract> Transform(CustomList<ContractsExported> ents)
+        {
+            return TransformEntityListToDataContractList<ContractsExportedDataContract, ContractsExported>(ents, Transform);
+        }
+
         /// <summary>
         /// Builds a new entity from the contract. For example, dc.Id = 7 leads to MarkOld being
         /// called and Id being set to 7, while dc.Id = 0 leaves the entity unmarked with Id 0.
@@ -53,7 +90,8 @@
         }
         /// <summary>
         /// In the entity-to-contract direction, audit fields come from SOAAdapter and VersionNumber
-        /// is not copied onto the contract.
+        /// is copied from the entity. For example, an entity with Id 7 and VersionNumber 3 gives a
+        /// contract with the same two values.
         /// </summary>
         public static DocumentSimpleExternalIntegrationConnectDataContract Transform(DocumentSimpleExternalIntegrationConnect ent)
         {
@@ -68,6 +106,9 @@
                 dc.Name = ent.Name;
                 dc.UniqueIdentifier = ent.UniqueIdentifier;
                 dc.Id = ent.Id;
+                // The contract-to-entity method reads VersionNumber, so it has to be sent out for
+                // the version to survive a round trip.
+                dc.VersionNumber = ent.VersionNumber;
             }
             return dc;
         }
@@ -78,7 +119,7 @@
         }
 
         /// <summary>
-        /// Mirrors the entity-to-contract method but copies VersionNumber back and sets no audit
+        /// Mirrors the entity-to-contract method, VersionNumber included, but sets no audit
         /// fields. MarkOld is called only for a positive Id.
         /// </summary>
         public static DocumentSimpleExternalIntegrationConnect Transform(DocumentSimpleExternalIntegrationConnectDataContract dc)
@@ -104,8 +145,9 @@
         }        
 		
         /// <summary>
-        /// Copies the party's delivery, ordering and action fields into a new contract. A null
-        /// entity yields a null contract.
+        /// Copies the party's delivery, ordering and action fields into a new contract, together
+        /// with its VersionNumber, which the reverse conversion reads. A null entity yields a null
+        /// contract.
         /// </summary>
         public static ProcedureInboxPartyDataContract Transform(ProcedureInboxParty ent)
         {
@@ -131,6 +173,9 @@
                 // contract's default value.
                 if (ent.ProcedureInboxInvolvedPartiesId != null)
                     dc.ProcedureInboxInvolvedPartiesId = ent.ProcedureInboxInvolvedPartiesId;
+                // VersionNumber is copied unconditionally, whether or not the party belongs to an
+                // involved-parties record.
+                dc.VersionNumber = ent.VersionNumber;
             }
             return dc;
         }
@@ -141,9 +186,8 @@
         }
 
         /// <summary>
-        /// Reverses the conversion above. It additionally calls MarkOld when dc.Id is positive,
-        /// converts the envelope ids back through SOAAdapter, and finishes by copying
-        /// VersionNumber.
+        /// Reverses the conversion above, VersionNumber included. It converts the envelope ids
+        /// back through SOAAdapter and additionally calls MarkOld when dc.Id is positive.
         /// </summary>
         public static ProcedureInboxParty Transform(ProcedureInboxPartyDataContract dc)
         {
